When OptionsFileName holds an absolute path, saved options never come back: saving writes to that path, but loading looks somewhere else, finds nothing and silently returns defaults. A name with a subfolder cannot be saved at all until someone creates that subfolder by hand. Saving and loading should always use the same file, and ordinary file names must keep working as they do today.

Save and Load each work out the location of the options file for themselves, and they do it differently. Save uses Path.Combine(OptionsFilePath, OptionsFileName), while Load concatenates the two strings. For a bare name the results are equal, because OptionsFilePath ends with a separator, and the comment on that property even gives this as the reason concatenation is safe. The equality breaks once the name is rooted, since Path.Combine then drops the first part and concatenation does not.

Take OptionsFileName set to D:\profiles\Options.xml. Save writes exactly there. Load asks File.Exists about the options folder followed by D:\profiles\Options.xml, which is not a usable path, so the answer is false and a new ApplicationOptions comes back with nothing logged. With one shared location, both sides resolve to D:\profiles\Options.xml and the saved values return. With plain Options.xml, both give the same file under OptionsFilePath as now.

The folder check in Save has a related flaw: it tests and creates OptionsFilePath, not the folder the file actually goes into. For team\Options.xml the two path expressions agree, but nothing creates the team folder, so doc.Save fails on a missing directory. I take the directory from the resolved path instead. One consequence is that a rooted name no longer causes the default options folder to be created as a side effect. I doubt anything depends on that, but it still has to be checked.

I could simply swap the concatenation in Load for Path.Combine, but then the rule would still be written out in two methods and could drift apart again, so I prefer one private helper that both call. Rejecting rooted names in favour of concatenation everywhere is the other option, but it would move the file for anyone whose absolute name Save already honours. The helper brings one risk into Load: on .NET Framework, Path.Combine throws for invalid characters, where File.Exists merely returns false. I therefore resolve the path inside the try block, so such a name still ends in default options, now with a logged error instead of silence. The comment about concatenation stops being true and has to be reworded.

A name with a leading backslash, such as \Options.xml, also counts as rooted. Save already sends it to the root of the current drive, while Load looks in the options folder; afterwards Load follows Save. Tests should pin down a save and reload round trip for a bare name, for an absolute name in a temporary folder, and for a name with a subfolder that does not exist yet. Because Load returns s_options when it is already set, each test needs that field cleared before reloading, probably through reflection. One more case should check that an invalid name yields defaults and no exception.

@@ -123,11 +123,19 @@
         }
 
         /// <summary>
-        /// The path ends with a separator, which is why Load can join it to the file name by simple
-        /// concatenation.
+        /// Default folder of the options file. The path ends with a separator.
         /// </summary>
         [XmlIgnore()]
         public static string OptionsFilePath { get => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"SelsaRen\SelsaRenPlan\"); }
+
+        /// <summary>
+        /// Full path of the options file, shared by Save and Load so that both use the same file.
+        /// A relative OptionsFileName is placed under OptionsFilePath, a rooted one is used as it is.
+        /// </summary>
+        private static string GetOptionsFileLocation()
+        {
+            return Path.Combine(OptionsFilePath, OptionsFileName);
+        }
 
         /// <summary>
         /// Options for color scaling in diagram
@@ -207,10 +215,12 @@
                 string strOptions = OptionsSerializer.Serialize<ApplicationOptions>(s_options);
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(strOptions);
-                var path = Path.Combine(OptionsFilePath, OptionsFileName);
-                if (!Directory.Exists(OptionsFilePath))
-                {
-                    Directory.CreateDirectory(OptionsFilePath);
+                var path = GetOptionsFileLocation();
+                // The file name can carry its own folder, so the folder is taken from the full path.
+                var folder = Path.GetDirectoryName(path);
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
                 }
                 doc.Save(path);
                 // Changed is raised only after the file has been written.
@@ -237,19 +247,21 @@
             {
                 return s_options;
             }
-            // If the file is missing, defaults are returned without any attempt to read it.
-            if (File.Exists(OptionsFilePath + OptionsFileName))
-            {
-                try
+            try
+            {
+                // Resolved inside the try, because a file name with invalid characters can throw here.
+                var path = GetOptionsFileLocation();
+                // If the file is missing, defaults are returned without any attempt to read it.
+                if (File.Exists(path))
                 {
                     // Deserialize returns null when parsing fails, so the ?? yields default
                     // options in that case too.
-                    return OptionsSerializer.Deserialize<ApplicationOptions>(File.ReadAllText(OptionsFilePath + OptionsFileName)) ?? new ApplicationOptions();
-                }
-                catch(Exception ex)
-                {
-                    Logger.Error("Error while trying to open options file", ex.Message);
-                }
+                    return OptionsSerializer.Deserialize<ApplicationOptions>(File.ReadAllText(path)) ?? new ApplicationOptions();
+                }
+            }
+            catch(Exception ex)
+            {
+                Logger.Error("Error while trying to open options file", ex.Message);
             }
 
             return new ApplicationOptions();
